Signature lines are found for a worksheet only when the stored relative path and the requested one match character for character, including case. Package part names are meant to be equivalent regardless of case, so a path that differs only in casing makes a worksheet look as if it has no signature lines. Let whoever creates the context choose how worksheet paths are compared, keeping today's exact matching as the default.

Both worksheet lookups, HasSignatureLinesOnCurrentWorksheet and GetSignatureLinesForWorksheet, compare WorksheetRelativePath with the == operator, which is ordinal and case-sensitive. The stored path comes from paragraph-unit metadata, while the requested one is probably taken from the package as the writer walks it, so the two can have different origins. Open Packaging treats part names as equivalent when they differ only in ASCII case, and the context has no way to follow that rule. The miss is also quiet: one method answers false, the other yields nothing, and neither gives a hint that a near match existed.

I want the rule to be a property of the context rather than an argument on each lookup. The two methods answer the same question in two forms, and if a caller could pass different comparisons to them, one might say a worksheet has signature lines while the other returns none. A StringComparison fixed at construction and used by a single private predicate keeps them in agreement. Lowercasing paths as they are stored would be the other route, but it would alter the WorksheetRelativePath value that consumers read back from each line, and a lookup rule should not rewrite data.

Switching everyone to case-insensitive matching is tempting, but it would change results for existing callers without their asking. The registrar creates the context with no arguments, so the parameterless constructor has to stay and delegate with StringComparison.Ordinal, which gives the same answers as ==. Nothing opts in by this step alone; whether the registrar should pass StringComparison.OrdinalIgnoreCase is a separate decision, to be taken after checking how the requested paths are produced.

Take a line stored under "xl/worksheets/sheet1.xml" and a request for "xl/worksheets/Sheet1.xml". Today the first method returns false and the second gives an empty sequence. With the default constructor that remains so. With OrdinalIgnoreCase the first returns true and the second yields that line. A request for "xl/worksheets/sheet2.xml" finds nothing under either setting, and differences in slashes or a leading separator still count as differences, since only the comparison varies and no path is normalised.

A line whose path has not been set yet holds null, so the predicate uses the static string.Equals, which accepts null on either side and treats two nulls as equal, just as == does. GetSignatureLinesForWorksheet stays lazy, and because the comparison field is readonly, a sequence enumerated later applies the same rule as when it was requested. The opening comment promises case-sensitive equality without qualification, so it has to describe this as the default. Tests should pin the casing example through both methods for both constructors, plus a null path matching a null request.

@@ -2,8 +2,10 @@
  * Collects signature lines in order, and the last one added is the current line. Each setter
  * writes to that current line, so InitializeSignatureLine must run before any of them. On an empty
  * list, CurrentSignatureLine is null and a setter throws a NullReferenceException. Lines are
- * looked up by exact, case-sensitive worksheet-path equality.
+ * looked up by worksheet path, by default with exact, case-sensitive equality. A comparison
+ * passed to the constructor replaces that default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid;
@@ -13,6 +15,7 @@
     internal class SignatureLineWriterContext
     {
         private readonly List<SignatureLine> _signatureLines;
+        private readonly StringComparison _worksheetPathComparison;
 
         /// <summary>
         /// LastOrDefault returns null until the first initialization.
@@ -20,7 +23,16 @@
         public SignatureLine CurrentSignatureLine => _signatureLines.LastOrDefault();
 
         public SignatureLineWriterContext()
+            : this(StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// The comparison applies to every worksheet-path lookup on this context.
+        /// </summary>
+        public SignatureLineWriterContext(StringComparison worksheetPathComparison)
+        {
+            _worksheetPathComparison = worksheetPathComparison;
             _signatureLines = new List<SignatureLine>();
         }
 
@@ -57,14 +69,19 @@
 
         public bool HasSignatureLinesOnCurrentWorksheet(string worksheetRelativePath)
         {
-            // Exact string equality, so paths must match character for character.
-            return _signatureLines.Exists(signatureLine => signatureLine.WorksheetRelativePath == worksheetRelativePath);
+            return _signatureLines.Exists(signatureLine => IsOnWorksheet(signatureLine, worksheetRelativePath));
         }
 
         public IEnumerable<SignatureLine> GetSignatureLinesForWorksheet(string worksheetRelativePath)
         {
             // Where is lazily evaluated, so results reflect lines added before enumeration begins.
-            return _signatureLines.Where(signatureLine => signatureLine.WorksheetRelativePath == worksheetRelativePath);
+            return _signatureLines.Where(signatureLine => IsOnWorksheet(signatureLine, worksheetRelativePath));
+        }
+
+        private bool IsOnWorksheet(SignatureLine signatureLine, string worksheetRelativePath)
+        {
+            // Paths are compared as they stand. Static Equals accepts a path that is not set yet.
+            return string.Equals(signatureLine.WorksheetRelativePath, worksheetRelativePath, _worksheetPathComparison);
         }
 
         /// <summary>
